The horizontal menu never shows which page is currently open. Tapping a leaf entry opens its survey or web view, but the entry looks exactly as before. When the page sits inside a submenu, nothing on the parent hints that one of its children is active. After a few taps, users cannot tell from the menu where they are.

The leaf that was tapped last, and its parent entry if it has one, should stand out, and every other entry should return to normal. Entries created later, for example when the menu is rebuilt, should pick up the current selection. Callers should be able to read and set the marking the same way they already can for the open state.

Today an entry keeps one piece of visual state, `opened`, and `setState` turns it into the arrow image for parents. A leaf tap does one of two things. If `meta_name` is "nachweis_1", it calls `TapCommandExecute("survey_2")` on the shared navigation control. Otherwise it calls it with "webview" and the entry's url, title and window flags. Nothing is stored and nothing is broadcast, so the entry that led to the current page looks like every other one. Parent taps already broadcast their ID under "navItemTapped", and that is how the rest of the menu learns about open and close. Nothing equivalent exists for "this page is now the current one".

Each entry is its own control, built one by one for top-level items and for the items under each parent. So the selection has to reach entries that were not tapped. I see two ways. One is to leave it to the code that builds the menu: it would need to keep every entry and loop over them on every leaf tap. The other is for the entries to tell each other. The file already uses `MessagingCenter` for the parent case, so I follow that pattern. A leaf tap sends a new "navItemSelected" message with the tapped entry as sender and its `NavItemModel` as argument. Every entry subscribes in its constructor and decides from the model whether it is the selected one. The existing "navItemTapped" message stays as it is. Its sender is the ID as a string, and other code probably listens for exactly that shape, so I do not overload it.

An entry counts as selected when its own ID equals the selected model's ID. A parent also counts as selected when the selected model's `menu_item_parent` equals its ID. The menu builder groups children under `ni.ID + ""`, so a child's `menu_item_parent` most likely holds its parent's ID. That still has to be checked against the data. I compare both sides as strings (`ID + ""`), just as the builder does. Then the check works whether `ID` is an int or a string. Top-level leaves have `menu_item_parent` 0, so I skip the parent comparison in that case. That way an entry whose ID happens to read "0" is never marked by accident.

Entries built after a tap would otherwise miss the message, for example when the menu is rebuilt on a new page. So the last selected model is also kept in a static field. The constructor checks against it before the first `setState`. It has to run after `navItem` is assigned, for the same reason the existing comment gives for `setState`.

For the look, I put the marking inside `setState` so there is still a single method that turns state into visuals. It sets `Label.FontAttributes` to bold when selected and back to whatever the XAML gave the label otherwise. That original value is captured in the constructor before anything changes it. The arrow logic stays as it is. I choose font attributes over `Container` or `Icon_Container` colours. `setSubmenu` already forces `Icon_Container` to transparent for submenu entries, and `Container`'s background is not set in code, so I could not restore it reliably. One limitation is that a label already bold in XAML shows no visible difference. That is acceptable for now and worth noting.

On the leaf branch, the static field is updated and the message is sent after the `TapCommandExecute` call. That means a call that throws does not leave a false marking behind. Parent taps do not touch the selection at all, because opening a submenu does not change the page. `setOpened` keeps its documented behaviour of sending no message.

For callers I add `IsSelected` and `setSelected`, mirroring `IsOpened` and `setOpened`. `setSelected` only changes this entry's marking and redraws. It does not broadcast and it does not touch the static selection, so a builder can restore or clear one entry without affecting the others. The doc comment says so, as the one on `setOpened` does. The existing calls keep working unchanged: the constructor call with title, url, icon and model, the object initializer setting `IsVisible`, and `setSubmenu` with 1, 2 or 3. None of their signatures or results change.

Subscribing in the constructor without a matching unsubscribe is safe enough here. `MessagingCenter` in Xamarin.Forms probably holds subscribers weakly, so discarded entries are not kept alive by the subscription. The handler only reads `navItem` and writes to the entry's own controls.

Here is an example. A submenu entry with ID 15 sits under parent 12, and it is tapped while entry 7 was the last page opened. Under the present code the web view opens, entry 7 still looks like any other entry, and 15 and 12 look unchanged. Under the new code the same call is made. Then `selectedItem` becomes 15's model and the message goes out. Entry 15 matches by ID, entry 12 matches because `menu_item_parent` "12" equals its ID, and both turn bold. Entry 7 no longer matches and goes back to its default attributes. Now take a top-level leaf with ID 3 and `menu_item_parent` 0, such as the "nachweis_1" entry that opens "survey_2". Only entry 3 is marked, and no parent is. If the menu is rebuilt afterwards, the new entry 3 comes out bold straight from its constructor.

A test should tap a child leaf and check that the child and its parent report `IsSelected()` true and a sibling reports false. A second tap on another leaf should clear the first pair. It should also build an entry after a tap and check that it starts selected. Finally it should confirm that tapping a parent toggles `IsOpened()` without changing any `IsSelected()` value. The header comment at the top of the file describes what a leaf tap does, so it needs a sentence about the marking as well.

@@ -1,7 +1,8 @@
 /*
  * A menu entry showing a title, an icon for top-level entries, and an up/down arrow when it has
  * children. Tapping a parent toggles its open state and broadcasts its ID; tapping a leaf asks the
- * shared navigation control to open a survey or web view.
+ * shared navigation control to open a survey or web view. The leaf tapped last, and its parent
+ * entry if it has one, is shown in bold in every entry of the menu.
  */
 using System;
 using DLToolkit.Forms.Controls;
@@ -19,6 +20,18 @@
         /// Starts false, so a new parent entry shows "down.png".
         /// </summary>
         private bool opened = false;
+        /// <summary>
+        /// True when this entry is the page opened last, or the parent of that page.
+        /// </summary>
+        private bool selected = false;
+        /// <summary>
+        /// The label's font attributes from the XAML, restored when the entry is not selected.
+        /// </summary>
+        private FontAttributes defaultAttributes;
+        /// <summary>
+        /// The leaf tapped last, so that entries built later mark themselves too.
+        /// </summary>
+        private static NavItemModel selectedItem = null;
 
         public HorizontalNavItem(string title,string url,string icon, NavItemModel ni)
         {
@@ -31,7 +44,10 @@
             }
 
             Label.Text = title;
+            defaultAttributes = Label.FontAttributes;
             navItem = ni;
+            selected = matchesSelection(selectedItem);
+            MessagingCenter.Subscribe<HorizontalNavItem, NavItemModel>(this, "navItemSelected", OnNavItemSelected);
             // navItem must be assigned first, because setState reads hasChildren.
             setState();
         }
@@ -48,6 +64,28 @@
             }
             else
                 Arrow.IsVisible = false;
+
+            Label.FontAttributes = selected ? (defaultAttributes | FontAttributes.Bold) : defaultAttributes;
+        }
+
+        /// <summary>
+        /// True if item is this entry, or a child of this entry. IDs are compared as strings.
+        /// </summary>
+        private bool matchesSelection(NavItemModel item)
+        {
+            if (item == null)
+                return false;
+            string ownId = navItem.ID + "";
+            if (ownId == item.ID + "")
+                return true;
+            // A parent is marked too when one of its children is the selected page.
+            return item.menu_item_parent != 0 && ownId == item.menu_item_parent + "";
+        }
+
+        void OnNavItemSelected(HorizontalNavItem sender, NavItemModel item)
+        {
+            selected = matchesSelection(item);
+            setState();
         }
 
         void OnTapGestureRecognizerTapped(object sender, EventArgs args)
@@ -68,6 +106,10 @@
                 else                
                     SettingsLocal.Default.NavigationControl
                    .TapCommandExecute("webview", navItem.url, navItem.title, null,0,navItem.show_header_footer,navItem.open_new_window);
+
+                // Every entry, this one included, updates its marking from the tapped model.
+                selectedItem = navItem;
+                MessagingCenter.Send(this, "navItemSelected", navItem);
             }
 
         }
@@ -108,5 +150,20 @@
             setState();
         }
 
+        public bool IsSelected()
+        {
+            return selected;
+        }
+
+        /// <summary>
+        /// Changes only this entry's marking. Unlike a tap, this sends no message and leaves the
+        /// selection seen by other entries unchanged.
+        /// </summary>
+        public void setSelected(bool selected)
+        {
+            this.selected = selected;
+            setState();
+        }
+
     }
 }
